Loading a table from a reader is all or nothing: the call returns only once every row has been read, so a long list costs its full time and memory before anything can be shown. Trying to split the work over several loads does not help, because each load builds its groups afresh and drops the earlier ones. We want to load a reader a limited number of rows at a time, ask for more later, and know whether any remain, with groups carrying on as if loaded in one go. Existing loads must behave exactly as today.

The main Load overload does three things in one breath. It optionally reads the schema, it builds a group collection if a generator is given, and then it runs a while loop over the reader until Read returns false. Nothing in that loop can stop early short of an exception, so the caller gets control back only when the whole result is in memory. For a mobile client showing a list, that is the wrong trade: the first screen needs a few dozen rows, not all of them.

A caller cannot work around this from outside. Suppose it wraps the reader so that Read returns false after some rows, and then calls Load again for the rest. If it asks for the schema again, the same column names come round a second time, and ValidateColumnName refuses a name that already exists, so that probably ends in an InvalidOperationException. If it skips the schema, the columns are fine but the groups are not.

The groups are the real obstacle. They live in a local variable, a new ObservableDataGroupCollection is made on every call that has a generator, and Groups is overwritten at the end. A second call with a generator gives a collection that is fed only the second batch through AddRow. A second call without one sets Groups to null. I know that the list controller walks table.Groups and that the local provider loads with a generator, so grouped lists are precisely where partial loading has to work.

So what is missing is memory between calls. One load has a reader, a row state, a group collection and a callback, and these need to outlive a single method call. I put them in a small private nested class, TableLoad, and keep the unfinished one in a private field, openLoad. LoadPortion starts a load and stops after maxRows, LoadMore goes on with the open one, and HasMoreRows says whether there is one.

I consider simply adding a row limit to Load and leaving the rest to the caller. That fixes the early stop but not the groups, since the next call would still build a new collection. I also consider making Load keep the previous Groups when no generator is passed, but the comment on that property states that a later load without a generator drops them, and somebody may depend on it. Separate methods leave that rule alone.

The existing Load then becomes a call to LoadPortion with int.MaxValue as the limit. I prefer that to two copies of the loop, because adding a row, grouping it and calling back must stay in the same order in both. No in-memory table reaches that many rows, so the limit never bites. A null reader still returns quietly and leaves Groups as it was, because that check moves along with the body.

Knowing whether rows remain requires looking ahead. If I stopped right after the last permitted row, a reader holding exactly as many rows as the limit would still claim to have more, and a list would offer a further page that turns out empty. So TableLoad carries HasRow, which is true while the reader stands on a row not yet in the table. After each row I call Read at once and remember the answer, and the next portion begins with the row already under the reader.

The position of that look-ahead matters. The local provider reads a field directly from the reader at the index table.Columns.Count, probably for the row currently being handled, so a callback must still find the reader on the row it is given. I therefore advance only after the callback returns. For a full load the sequence of calls on the reader is the same as before: one Read ahead of each row and a final one that returns false.

Take a reader with Ann, Amy, Bob and Al and a generator that groups by first letter. Today one Load adds four rows and the groups start at offsets 0, 2 and 3, because Al opens a new group after Bob. With the new methods, LoadPortion with a limit of 3 adds Ann, Amy and Bob, returns 3 and leaves HasMoreRows true. LoadMore(3) adds Al, returns 1 and leaves HasMoreRows false. AddRow has seen the same four rows in the same order on the same collection, so the offsets should again be 0, 2 and 3.

Take the same reader with a limit of 4. LoadPortion returns 4, the look-ahead Read returns false, and HasMoreRows is false straight away. A further LoadMore finds nothing open and returns 0. A limit of zero or less makes no progress and could leave a caller looping for ever on HasMoreRows, so both methods reject it with ArgumentOutOfRangeException.

Callbacks need some care too. If one called LoadMore while a portion was running, two loops would share a reader and rows could be added twice. ReadRows clears openLoad before it starts and sets it again only at the end if a row is waiting, so a nested LoadMore sees nothing open and returns 0. The same step settles failures: if the reader or a callback throws, the load is left closed rather than half alive, and the rows already added stay in the table as they do now.

During a first portion, callbacks still see the previous Groups value, since it is assigned after the loop as today. During LoadMore they see the collection the earlier portion published, and it grows under them. That suits a view bound to an observable collection, though how well the group collection copes with rows removed between two portions still has to be checked.

Two obligations fall on the caller. The reader has to stay open until HasMoreRows turns false, because the table neither owns nor closes it, and I say so in the comment on LoadPortion. Starting another load on the same table replaces the open one, since the table has only one Groups to offer. If columns are added or removed between portions, the next row no longer has the right number of values and NewRow should reject it, which is better than storing misaligned data.

Tests should pin the four-row example in portions against a single Load, comparing rows, group offsets and the returned counts. They should also cover a limit equal to the row count, an empty reader, a callback that reads the reader's current row, a callback that calls LoadMore, and a full Load that supersedes an open portion. One more should confirm that a plain Load leaves HasMoreRows false and still drops earlier groups when no generator is passed.

@@ -5,7 +5,8 @@
  * copies each row's values into a new DataRow, adds it to RowsInternal with the requested state,
  * optionally adds it to a group collection, and passes it to a callback. Columns must match the
  * reader's field count before rows are read, because NewRow rejects value arrays of any other
- * length.
+ * length. LoadPortion and LoadMore do the same work a limited number of rows at a time; the load that
+ * is still open is remembered between the calls, so its groups carry on from one portion to the next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
 
         private string tableName;
 
+        // The load whose reader still has rows waiting, or null when there is none.
+        private TableLoad openLoad;
+
         /// <summary>
         /// Rows returns this same object through the public interface, so both properties always
         /// reflect the same rows.
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Replaced on every Load, and set to null when no group generator is passed, so a later
-        /// load without a generator drops earlier groups.
+        /// load without a generator drops earlier groups. LoadMore is not a new load: it adds to the
+        /// groups of the portion before it.
         /// </summary>
         public ObservableDataGroupCollection Groups { get; protected set; }
 
@@ -63,6 +68,18 @@
         }
 
         public IExtendedInfoStore ExtendedInfoStore { get; set; }
+
+        /// <summary>
+        /// True when the last portion stopped before the end of its reader, so LoadMore has at least
+        /// one more row to add. Always false while rows are being read.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                return openLoad != null;
+            }
+        }
 
         public DataTable()
             : this(null, null)
@@ -155,30 +172,48 @@
 
         public void Load(IDataReader dataReader, bool loadSchema, DataRowState rowState, IDataGroupGenerator groupGenerator, Action<DataRow> rowCallback)
         {
+            LoadPortion(dataReader, loadSchema, rowState, groupGenerator, rowCallback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows and returns the number added. While HasMoreRows is true the
+        /// caller must keep the reader open, and LoadMore continues from where this call stopped.
+        /// Starting another load on this table replaces the open one.
+        /// </summary>
+        public int LoadPortion(IDataReader dataReader, bool loadSchema, DataRowState rowState, IDataGroupGenerator groupGenerator, Action<DataRow> rowCallback, int maxRows)
+        {
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             // A null reader returns without error and leaves Groups unchanged.
             if (dataReader == null)
-                return;
+                return 0;
 
             if (loadSchema)
                 LoadSchema(dataReader);
 
-            // Rows loaded here are added to this collection one at a time inside the loop.
-            var groups = (groupGenerator != null) ? new ObservableDataGroupCollection(Rows, groupGenerator) : null;
-            while (dataReader.Read())
-            {
-                var row = NewRow(dataReader);
-
-                RowsInternal.Add(row, rowState);
-
-                if (groups != null)
-                    groups.AddRow(row);
-
-                if (rowCallback != null)
-                    rowCallback(row);
-            }
-
-            // Assigned only after the loop, so callbacks still see the previous Groups value.
-            Groups = groups;
+            var load = new TableLoad
+            {
+                Reader = dataReader,
+                RowState = rowState,
+                Groups = (groupGenerator != null) ? new ObservableDataGroupCollection(Rows, groupGenerator) : null,
+                RowCallback = rowCallback
+            };
+            load.HasRow = dataReader.Read();
+
+            return ReadRows(load, maxRows);
+        }
+
+        /// <summary>
+        /// Adds at most maxRows further rows from the open load and returns the number added, which
+        /// is 0 when no load is open.
+        /// </summary>
+        public int LoadMore(int maxRows)
+        {
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            return (openLoad != null) ? ReadRows(openLoad, maxRows) : 0;
         }
 
         public void LoadSchema(IDataReader dataReader)
@@ -226,5 +261,51 @@
             if (Columns.Contains(columnName))
                 throw new InvalidOperationException(string.Format("The column {0} already exists in this table.", columnName));
         }
+
+        private int ReadRows(TableLoad load, int maxRows)
+        {
+            // Closed while reading, so a callback cannot re-enter this load and a failure ends it.
+            openLoad = null;
+
+            var count = 0;
+            while (load.HasRow && count < maxRows)
+            {
+                var row = NewRow(load.Reader);
+
+                RowsInternal.Add(row, load.RowState);
+
+                if (load.Groups != null)
+                    load.Groups.AddRow(row);
+
+                if (load.RowCallback != null)
+                    load.RowCallback(row);
+
+                count++;
+
+                // Moves on only after the callback, which may still use the reader's current row.
+                load.HasRow = load.Reader.Read();
+            }
+
+            // Assigned only after the loop, so callbacks of a new load still see the previous
+            // Groups value.
+            Groups = load.Groups;
+            openLoad = load.HasRow ? load : null;
+
+            return count;
+        }
+
+        private sealed class TableLoad
+        {
+            public IDataReader Reader { get; set; }
+
+            public DataRowState RowState { get; set; }
+
+            public ObservableDataGroupCollection Groups { get; set; }
+
+            public Action<DataRow> RowCallback { get; set; }
+
+            // True while the reader stands on a row that is not in the table yet.
+            public bool HasRow { get; set; }
+        }
     }
 }
